When writing the form record fails, the control shows an error dialog and disposes itself, but the action that asked for the save carries on as if it had worked. The refund-meter step still runs on the disposed control, and the link labels, override buttons, scratch pad, additions and subtractions stop only for validation errors. A failed save, or a failed refund-meter step after it, should end the whole action: one error dialog naming the step that failed, and nothing further opened, reloaded or navigated to. Clean saves and validation failures must behave as they do now.

VerifyAndSaveCustomerInfo does three things in order: it validates with "ALL", it writes the record, and it triggers the refund meter. It returns nothing, so callers have to work out the outcome from instance flags. Only a validation failure sets mblnErrFlag. A failure while writing the record sets no flag at all, and a failure in the refund-meter step sets mblnIsExceptionThrown. The method therefore has three ways to fail and no single place where a caller can learn that one of them happened.

The callers show the consequence. cmdSave_Click checks both flags, but NextCtrlLinkLabelClicked, OverrideButtonClickTypeOne, cmdWIAdditions_Click, cmdWISubtractions_Click and the scratch-pad handler check only mblnErrFlag. For those five, a save that threw looks the same as a save that worked. They go on towards their own dialog or navigation with values that never reached the record, and they do so from a control that has just disposed itself.

The catch block for the write makes this worse. It shows the dialog, calls this.Dispose and then falls through to the refund-meter step. CalculateRefundMeter walks seven Parent levels up from this control. In WinForms, disposing a child control removes it from its parent's Controls collection, so this.Parent is null by then and the first step of that walk throws a NullReferenceException. The second catch reports that as well, so one failed write gives the user two dialogs, and the second blames ZaldaTialRefundMeter for a fault it did not cause.

That accident is also the only reason cmdSave_Click avoids a reload after a failed write. The first catch leaves mblnIsExceptionThrown alone, and the flag becomes true only because the doomed meter step throws afterwards. If I simply stopped the fall-through and changed nothing else, the Save button would lose that protection and call LoadStoredValues on a disposed control. The two halves of the fix have to go together.

I make VerifyAndSaveCustomerInfo return a bool that is true only when validation passes, the record is written and the meter step completes. Each caller then tests that one result. The alternative the code suggests is to add a check of mblnIsExceptionThrown to the five handlers, as cmdSave_Click already does. That would leave the rule copied into every handler, and the next handler could forget half of it just as these five do. A returned result sits at the call itself and is much harder to overlook.

Another option is to set mblnErrFlag to true in the catch blocks. It would be shorter, but mblnErrFlag reports a validation failure and is recalculated by validation, so it would then carry two meanings. I prefer to keep it as it is and let the return value cover all the steps.

Inside the method, I separate the two steps that can throw. SaveFormNPRRecord keeps the existing construction of the update statement where it stands and returns false from its catch block. RunRefundMeterStep sets the region name, calls CalculateRefundMeter and returns false if that throws. VerifyAndSaveCustomerInfo joins them with &&, so the short-circuit guarantees that the meter step never starts on a control that the write step has disposed. CalculateRefundMeter itself stays untouched, because other code in the same class calls it directly and relies on its present form.

The two catch blocks do nearly the same work today, and the one difference between them, the missing flag, is part of the problem. I move the shared work into ReportSaveFailure, which sets mblnIsExceptionThrown, shows the draveLia dialog and disposes the control, in the order the second catch uses now. Setting the flag for a failed write as well means that any other code reading it sees the value it ends up with today, but for the right reason. The dialog still receives the same four arguments.

Take a write that throws with the message "file is locked" while the user is clicking an override button. Under the present lines, the first dialog shows region RALDEREXUpdate and "file is locked", the control is disposed, and a second dialog shows region ZaldaTialRefundMeter with a null reference message. mblnErrFlag is still false, so OverrideButtonClickTypeOne enters its block and goes on to the override dialog. Under the new lines, the first dialog appears in the same form, SaveFormNPRRecord returns false, the meter step is skipped, VerifyAndSaveCustomerInfo returns false and the handler ends there.

Now take a write that succeeds followed by a meter step that throws, started from a link label whose Tag is "wiSchU". Today there is one dialog and mblnIsExceptionThrown becomes true, but the link handler looks only at mblnErrFlag, finds it false, and goes on to read the Tag in order to record a target. With the change there is still exactly one dialog, with region ZaldaTialRefundMeter, and the link handler stops before it looks at the Tag. The record has already been written in this case, and I do not try to undo it. What stops is only the action that would have followed.

The paths that work today keep their results. If validation marks an error, mblnErrFlag is true, the method returns false before any write, and every caller stops as it does now. If everything succeeds, the result is true and each handler enters the same block as before. In cmdSave_Click I keep the check of mblnIsExceptionThrown next to the new result, because the flag may also be set elsewhere in the class, and dropping the check could allow a reload that is refused today.

One small side effect is worth knowing. After a failed write, BraneNo.gstrRegionName now stays at "RALDEREXUpdate", whereas today the fall-through overwrites it with "ZaldaTialRefundMeter". Since that static is there to say which step failed, the new value is the accurate one. Changing the return type from void to bool does not affect a plain statement call, and the signatures of cmdSave_Click and fnScratchPadValue, which other code in the class invokes with sender and e, do not change.

Several comments become wrong and have to change too. The header says that each caller checks mblnErrFlag again, and the comment on RALDEREXForm1_Disposed places the Dispose calls in the error branches of VerifyAndSaveCustomerInfo. The note in the first catch explicitly describes execution going on to the meter step after Dispose. The summary on the link handler speaks of a clean validation, which is now too weak a condition, because the handler also needs the record written and the meter step completed.

A test should pin down the sequence rather than the wording. With a write that throws, it should see one error dialog with region RALDEREXUpdate, no call to the meter step, and none of the six handlers going past its check. With a meter step that throws, it should see one dialog with region ZaldaTialRefundMeter and the same stop in every handler. A validation failure should produce no write at all, and a clean run should still let the Save button reload the stored values and the other handlers continue. The handlers create their dialogs directly, so such a test probably needs a host form and some way to close modal windows.

@@ -4,8 +4,9 @@
  * pad and additions/subtractions buttons all start with VerifyAndSaveCustomerInfo. That method
  * runs ValidateInputs("ALL") and saves only while mblnErrFlag stays false. The save builds an
  * update statement from the field controls and hands it to XMLFormConnect.XMLQuery, then moves a
- * label on a distant ancestor control. Each caller checks mblnErrFlag again before opening its own
- * dialog or reloading stored values. Instance flags and static fields on BraneNo carry state
+ * label on a distant ancestor control. It returns true only when every step succeeds, and each
+ * caller checks that result before opening its own dialog or reloading stored values. Instance
+ * flags and static fields on BraneNo carry state
  * between these handlers and the dialogs they open.
  */
 using System;
@@ -55,8 +56,8 @@
          }
 
         /// <summary>
-        /// Writes the in-memory form content to file. The error branches in
-        /// VerifyAndSaveCustomerInfo call this.Dispose, so this also runs after a failed save.
+        /// Writes the in-memory form content to file. ReportSaveFailure calls this.Dispose, so
+        /// this also runs after a failed save.
         /// </summary>
         private void RALDEREXForm1_Disposed(object sender, EventArgs e)
         {
@@ -66,26 +67,41 @@
         //for saving data into file
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
-            // Validation and save run first. mblnErrFlag reports a validation failure, and
-            // mblnIsExceptionThrown is set in this file only by a failed refund-meter step.
-            VerifyAndSaveCustomerInfo();
-            if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
-            {
-                // Stored values are reloaded only when neither flag is set.
+            // Validation and save run first. Stored values are reloaded only after a complete save
+            // and while mblnIsExceptionThrown is not set.
+            if (VerifyAndSaveCustomerInfo() && (mblnIsExceptionThrown == false))
+            {
                 LoadStoredValues();
             }
          }
         
-        //this function veifys the data before saving
-        private void VerifyAndSaveCustomerInfo()
+        /// <summary>
+        /// Validates the inputs, saves the record and runs the refund-meter step, in that order.
+        /// Returns true only when all three succeed. After false the caller must stop: either
+        /// validation marked an error, or a step failed, was reported and disposed this control.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
         {
             // Passing "ALL" is the only way ValidateInputs shows its summary dialog; the per-field
             // leave handlers pass a control name instead.
             ValidateInputs("ALL");
-            if (mblnErrFlag == false)
-            {
-            // The region name is set before each step so that the error dialog can report which
-            // step failed; it changes to "ZaldaTialRefundMeter" for the second step.
+            if (mblnErrFlag == true)
+            {
+                return false;
+            }
+            // The refund-meter step needs the Parent chain, which a disposed control no longer
+            // has, so it runs only when the record was saved.
+            return SaveFormNPRRecord() && RunRefundMeterStep();
+        }
+
+        /// <summary>
+        /// Writes the field controls to the form record. Returns false when the update failed and
+        /// was reported.
+        /// </summary>
+        private bool SaveFormNPRRecord()
+        {
+            // The region name is set before the step so that the error dialog can report which
+            // step failed.
             BraneNo.gstrRegionName = "RALDEREXUpdate";
             //save data to datafile
             try
@@ -122,27 +138,41 @@
             }
             catch (Exception excep)
             {
-                // The dialog shows the control name, region name, data file name and exception
-                // message. This catch leaves mblnIsExceptionThrown unchanged, and execution goes
-                // on to the refund-meter step even after Dispose.
-                draveLia a_draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
-                a_draveLia.ShowDialog();
-                this.Dispose();
-            }
+                ReportSaveFailure(excep);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed save step and disposes this control. The step is identified by the
+        /// region name that was set before it started.
+        /// </summary>
+        private void ReportSaveFailure(Exception excep)
+        {
+            mblnIsExceptionThrown = true;
+            // The dialog shows the control name, region name, data file name and exception message.
+            draveLia a_draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
+            a_draveLia.ShowDialog();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Runs CalculateRefundMeter as the last step of a save. Returns false when it failed and
+        /// was reported.
+        /// </summary>
+        private bool RunRefundMeterStep()
+        {
             BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
             try
             {
                 CalculateRefundMeter();
+                return true;
             }
             catch (Exception excep)
             {
-                // Setting this flag stops cmdSave_Click from reloading stored values after this
-                // failure.
-                mblnIsExceptionThrown = true;
-                draveLia a_draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
-                a_draveLia.ShowDialog();
-                this.Dispose();
-            }
+                ReportSaveFailure(excep);
+                return false;
            
             }
             
@@ -253,13 +283,12 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         /// <summary>
-        /// Saves first. Only a clean validation with a non-empty Tag records the target and
-        /// disposes this control.
+        /// Saves first. The target is recorded, and this control disposed to move on to it, only
+        /// after a complete save and with a non-empty Tag.
         /// </summary>
         private void NextCtrlLinkLabelClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 LinkLabel a_linklbl = (LinkLabel)sender;
                 if (a_linklbl.Tag.ToString().Trim() != "")
@@ -273,12 +302,12 @@
         }
 
         /// <summary>
-        /// Saves first, then opens the override dialog for the field whose button was clicked.
+        /// Saves first, then opens the override dialog for the field whose button was clicked. The
+        /// dialog stays closed when the save did not complete.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 string strFormName = "";
                 string strSection = "";
@@ -328,8 +357,7 @@
                 {
                     if (a_ultraMsk.ButtonsRight[0].Key == "SCRATCH")
                     {
-                        VerifyAndSaveCustomerInfo();
-                        if (mblnErrFlag == false)
+                        if (VerifyAndSaveCustomerInfo())
                         {
                             string strFormName = "";
                             string strSection = "";
@@ -476,8 +504,7 @@
         /// </summary>
         private void cmdWIAdditions_Click(object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 // The flag is cleared before the dialog; the refund meter is recalculated only if
                 // the dialog sets it to true. Unlike the override path, stored values are not
@@ -510,8 +537,7 @@
         /// </summary>
         private void cmdWISubtractions_Click(object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (VerifyAndSaveCustomerInfo())
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 StringBuilder sbHeaderlbl = new StringBuilder();
